An availability change that spans more than 60 days and ends at midnight is silently dropped: nothing is sent, the entry stays unchanged, and the accommodation can remain bookable on the channel. The same span ending at another hour goes out in one oversized call. Long periods should reach the channel in full, whatever hour they end, without any call exceeding the 60-day limit. Stretches already over should not be sent. The entry may count as sent only when everything was accepted; a refusal should name the dates concerned. Long requests for deleted accommodations should be recorded like short ones.

Handle starts with a guard that returns when Until falls in hour 0 and the whole-day difference between From and Until is above 60. The remark beside it gives the cause: the channel does not take more than 60 days at once. The limit is genuine, but giving up is a poor answer to it. The return happens before Success, SendOn or Message is touched, so the entry carries no sign that anything went wrong, and the channel never learns that the dates changed.

The guard is also uneven. It looks at the hour of Until, so a period from 1 June 00:00 to 1 August 00:00, which is 61 days, returns at once, while the same period ending at 01:00 on 1 August goes out as one call covering the whole 61 days. If the limit holds, the second case is the one that breaks it. I see no reason in the handler for the hour to matter, so the new rule should depend on length alone.

Raising the limit is not open to me, since it belongs to the other side. Marking the entry as failed with a message would at least be honest, but the dates would still be wrong on the channel. Cutting the period up does the job this handler exists for. I could queue several shorter requests through the dispatcher instead, but then one UpdateChannel entry would have several outcomes to gather. Keeping the loop inside Handle leaves one entry with one result.

The cut should use the same measure as the present guard, the Days part of the difference, which ignores leftover hours. As long as more than 60 whole days remain, a part of exactly 60 days is taken and the next one starts where it ended; whatever is left goes out as the last part. A period of 60 days and five hours therefore stays one call, exactly as now, and so does everything shorter. Because a cut is made only when at least 61 days remain, the final part is always at least a day long after a cut, never empty.

Take a request from 1 June 2025 00:00 to 29 September 2025 00:00, handled on 1 March 2025. That is 120 days, so today it returns early and the entry keeps its old state. With the split it becomes 1 June to 31 July and 31 July to 29 September, both 60 days, and the entry is marked as sent after the second. The 61-day example becomes 1 June to 31 July plus 31 July to 1 August, and the variant ending at 01:00 is cut at the same point.

Neighbouring parts share their boundary moment. If the receiving side treats the end as exclusive, that leaves no gap; if it treats it as inclusive, the boundary day is sent twice with the same false flag, which is probably harmless. Leaving a day between parts would be the riskier choice. The boundaries also keep the time of day of From, and it still has to be checked that the sending method is content with an end that is not midnight.

The window check on Until stays as it is for the request as a whole: later than now, and earlier than two years minus two days from now. A long period may begin well in the past, though, and cutting it can yield parts that are entirely over. The handler already refuses a request whose end has passed, so I apply that to each part. On 1 March 2025, a period from 1 December 2024 to 10 April 2025 gives parts ending on 30 January, 31 March and 10 April; the first is skipped and the other two are sent. I read the clock once, so the window and the parts are judged against the same moment. The last part ends at Until, which has passed the window check, so at least one call is always made.

Success and SendOn may be set only after the loop has finished. If a later part is refused, the exception leaves the entry unmarked, as a refusal does today, and its text keeps the current wording and gains the dates of the refused part. A retry would send the earlier parts again, which repeats the same availability and should do no damage.

Long requests now also reach the accommodation lookup, so a deleted accommodation is recorded with the existing message. The container registers this class as the handler for its request type, and neither the constructor nor Handle changes shape, so that keeps working. Tests should pin down the cut points at 60, 61 and 120 days, the midnight and 01:00 endings, the skipped past part, and an entry that remains unmarked when the second part is refused. The comment at the top of the file must stop saying that long requests are dropped.

@@ -1,11 +1,13 @@
 /*
  * Sends one queued availability change for a single accommodation to AtLeisure and records the
- * outcome on the UpdateChannel entry carried by the message. A request that is too long, or whose
- * end date falls outside the accepted window, is dropped and the entry is left unchanged. A failed
+ * outcome on the UpdateChannel entry carried by the message. A period that is too long for one call
+ * is sent in consecutive parts, without the parts that are already over. A request whose end date
+ * falls outside the accepted window is dropped and the entry is left unchanged. A failed
  * send throws instead of counting a retry. The entry is changed in memory only, because this
  * handler never commits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Threading.Tasks;
 using Garrofen.Business.Interfaces;
@@ -26,6 +28,9 @@
 
         private readonly IAccommodationController _accommodationController;
 
+        // The channel does not accept more than this many days in one call.
+        private const int MaxDaysPerRequest = 60;
+
         public UpdateRecentReservationInAtLeisureRequestHandler(IDispatcher dispatcher, IUnitOfWork unitOfWork, ISettingsController settings, IAccommodationController controller)
         {
             _logger = LogManager.GetLogger(GetType());
@@ -39,16 +44,11 @@
         {
             var setting = _settings.GetSettings();
             var r = message.UpdateChannel;
-            // The span limit applies only when Until falls in hour 0. For example, a 61-day gap
-            // ending at 00:00 returns early, while the same gap ending at 01:00 passes this check.
-            if (r.Until.Hour == 0 && (r.Until - r.From).Days > 60)
-            {
-                return; //it is not possible to sent more than 60 days at once in AtLeisure
-            }
+            var now = DateTime.Now;
 
             // Until must be later than now and earlier than two years minus two days from now, in
             // local time. Outside that window nothing is sent.
-            if (r.Until < DateTime.Now.AddYears(2).AddDays(-2) && r.Until > DateTime.Now)
+            if (r.Until < now.AddYears(2).AddDays(-2) && r.Until > now)
             {
                 var a = _accommodationController.GetById(r.AccommodationId, false, true);
                 if (a == null)
@@ -63,18 +63,40 @@
                 }
                 _logger.Info(string.Format("Sent allotment to AtLeisure for {0} - {1} for {2}",r.UpdateType, r.UpdateID, setting.Naam));
 
-                if (Garrofen.ReserveringsProgramma.Controllers.AtLeisureBeheerController.SetAvailabilityForReservation(a,r.From, r.Until, false))
+                foreach (var part in SplitPeriod(r.From, r.Until))
                 {
-                    r.Success = true;
-                    r.SendOn = DateTime.UtcNow;
+                    // As for the request as a whole, a part that has already ended is not sent.
+                    if (part.Item2 <= now)
+                    {
+                        continue;
+                    }
+
+                    if (!Garrofen.ReserveringsProgramma.Controllers.AtLeisureBeheerController.SetAvailabilityForReservation(a, part.Item1, part.Item2, false))
+                    {
+                        // A false result surfaces as an exception, so RetryCount is not touched here.
+                        // The entry stays unmarked, even when earlier parts were accepted.
+                        throw new Exception(String.Format("UpdateRecentReservationInAtLeisureRequest not succeeded for {0}, period {1:yyyy-MM-dd} - {2:yyyy-MM-dd}", message.UpdateChannel.ID, part.Item1, part.Item2));
+                    }
                 }
-                else
-                {
-                    // A false result from AtLeisure surfaces as an exception, so RetryCount is not
-                    // touched here.
-                    throw new Exception(String.Format("UpdateRecentReservationInAtLeisureRequest not succeeded for {0}",message.UpdateChannel.ID));
-                }
+
+                r.Success = true;
+                r.SendOn = DateTime.UtcNow;
             }
+        }
+
+        // Cuts a period into parts of at most MaxDaysPerRequest whole days. Each part starts where
+        // the previous one ends; a period within the limit comes back as a single part.
+        private static IEnumerable<Tuple<DateTime, DateTime>> SplitPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            var start = periodStart;
+            while ((periodEnd - start).Days > MaxDaysPerRequest)
+            {
+                var end = start.AddDays(MaxDaysPerRequest);
+                yield return Tuple.Create(start, end);
+                start = end;
+            }
+
+            yield return Tuple.Create(start, periodEnd);
         }
     }
 }
